Once a document request has passed its time or size limit and the handler chooses to carry on, the same event comes back after practically every later occurrence, because the limit stays exceeded. A handler that asks the user or writes a notice is flooded for the rest of a long document. Callers should be able to ask for a calmer rhythm: after an event, the next one of that kind comes only once another full time or size limit has been used up. This must be opt-in, and the handler must still receive total elapsed time and total size.

The timeout check compares `stopwatch.Elapsed` with `dataBreaking.TimeOut`, and the size check compares `dataSize` with `dataBreaking.MaxSize`. Both compare a running total with a fixed limit. Nothing records that the handler has already been told, so once the elapsed time is past the limit the condition holds at every later check, and the size condition holds for every later occurrence that measures above the maximum. The handler's only relief is to give up on something: stop the run, or answer in a way that changes more than the rhythm of the events.

With a 30-second limit and occurrences completing at 31, 36, 41, 46, 51, 56, 61 and 66 seconds, the present check raises `DataTimeout` eight times if the handler keeps carrying on. What a caller would reasonably want is one event at 31 and the next at 66, because 61 minus 31 is exactly 30 and the comparison is strict. The size side looks the same. Taking the 1000 that the comment uses, measured sizes of 800, 1200, 1500, 1900 and 2300 raise `DataSizeOut` four times today. Counting afresh from 1200 leaves two events, at 1200 and 2300.

I add a boolean property, `RestartLimitsAfterEvent`, and two private starting points, one for time and one for size. Each check subtracts its starting point before comparing. When the property is true, the starting point moves forward once the handler has been called. When it is false, both starting points stay at zero, so the subtraction changes nothing and the events come exactly as often as now. The default has to be false: I know of a report service that subscribes to `DataTimeout`, and its handler may depend on being called repeatedly. It compiles and behaves as before, since the property is purely additional.

Restarting the stopwatch is the obvious shorter route, but it would change what the handler is told. `DataTimeoutEventArgs` receives `stopwatch.Elapsed`, and a handler that displays or compares that figure should keep getting the total for the call. A separate starting point keeps the total intact and treats time and size in the same manner, as a measured size cannot be restarted anyway. `DataSizeOutEventArgs` likewise still receives the full `dataSize`. I also prefer the property on `DocumentRequest` to a new member on the limit parameters, because the events it governs are declared here.

The moment at which the time starting point moves matters. If the handler opens a question and the user takes 40 seconds to answer, a point taken before the call would already be more than 30 seconds old on return, and the next occurrence would raise the event again. I therefore read `stopwatch.Elapsed` after the handler returns. For size there is no such difference, so `dataSize` as measured for the occurrence is the right value.

Nested iterations need some thought. The timeout comment says an occurrence completes with its children included, so an inner iteration can raise the event and its parent can reach the same check immediately afterwards. Because the starting points are fields and not locals, the parent sees the one its child has just moved and stays quiet. A parent's `dataSize` may be lower than the child's, which makes the difference negative, and that correctly raises nothing. This assumes the measured size does not fall during a call, which is probably so for one growing document but still has to be checked for several reports.

The starting points must not survive into another call on the same object. A resumed run probably begins with a fresh stopwatch, and an old starting point would then delay its first event far beyond the limit. I set both to zero in the initialization part of `RequestData`, next to `_isRequestDataNew`, so each call's first event comes at the ordinary limit.

Tests should pin the default first: a size behavior reporting the sequence above gives four events with the property off and two with it on, with 1200 and 2300 passed to the handler. A second call on the same object should raise its first event at 1200 again. The time side is harder to test exactly, so I would only assert that, with a short limit and a handler that sleeps longer than it, the next quick occurrence raises nothing.

@@ -58,6 +58,27 @@
 		/// Stamped into a break context so that a resume can check it restarts the same report.
 		/// </summary>
 		private string _currentReportName = string.Empty;
+
+		/// <summary>
+		/// Elapsed time from which TimeOut is counted. Stays at zero unless
+		/// RestartLimitsAfterEvent is set.
+		/// </summary>
+		private TimeSpan _limitStartElapsed = TimeSpan.Zero;
+		/// <summary>
+		/// Data size, in bytes, from which MaxSize is counted. Stays at zero unless
+		/// RestartLimitsAfterEvent is set.
+		/// </summary>
+		private long _limitStartSize = 0;
+
+		/// <summary>
+		/// When true, a limit starts counting again each time its event has been raised, so
+		/// DataTimeout or DataSizeOut comes back only after another full TimeOut or MaxSize.
+		/// When false (the default), the event is raised at every check made past the limit.
+		/// The event args carry the totals of the call in both cases. Set it before calling
+		/// RequestData.
+		/// </summary>
+		public bool RestartLimitsAfterEvent { get; set; }
+
 		/// <summary>
 		/// Occurs when a data request time exeeded timeout duration.
 		/// </summary>
@@ -220,14 +241,21 @@
 								{
 									#region Contrôle de datetime
 									// Fires only when a stopwatch is running, a DataTimeout
-									// handler exists and the elapsed time exceeds TimeOut. With a
-									// 30-second limit, it fires after the first occurrence,
+									// handler exists and the time elapsed since
+									// _limitStartElapsed exceeds TimeOut. With a 30-second
+									// limit, it first fires after the first occurrence,
 									// children included, that completes past 30 seconds.
 									if (stopwatch != null && dataBreaking != null
-										&& stopwatch.Elapsed > dataBreaking.TimeOut && this.DataTimeout != null)
+										&& stopwatch.Elapsed - _limitStartElapsed > dataBreaking.TimeOut && this.DataTimeout != null)
 									{
 										dataTimeoutEventArgs = new DataTimeoutEventArgs(iterationDescription, stopwatch.Elapsed);
 										this.DataTimeout(this, dataTimeoutEventArgs);
+										if (RestartLimitsAfterEvent)
+										{
+											// Read after the handler, so the time it took is not
+											// counted against the next limit.
+											_limitStartElapsed = stopwatch.Elapsed;
+										}
 										brRequest.Merge(dataTimeoutEventArgs.BusinessResult);
 										if (dataTimeoutEventArgs.BusinessResult.IsSuccess)
 										{
@@ -284,10 +312,15 @@
 										// measured for this occurrence. With MaxSize 1000 and a
 										// measured 1200, DataSizeOut is raised: Continue carries
 										// on, while Break stores a resume context and returns.
-										if (dataSize > dataBreaking.MaxSize && dataBreaking.MaxSize != null && this.DataSizeOut != null)
+										// The size is counted from _limitStartSize.
+										if (dataSize - _limitStartSize > dataBreaking.MaxSize && dataBreaking.MaxSize != null && this.DataSizeOut != null)
 										{
 											dataSizeOutEventArgs = new DataSizeOutEventArgs(iterationDescription, dataSize);
 											this.DataSizeOut(this, dataSizeOutEventArgs);
+											if (RestartLimitsAfterEvent)
+											{
+												_limitStartSize = dataSize;
+											}
 											brRequest.Merge(dataSizeOutEventArgs.BusinessResult);
 											if (dataSizeOutEventArgs.BusinessResult.IsSuccess)
 											{
@@ -438,6 +471,9 @@
 			}
 
 			this._isRequestDataNew = (this.Context == null);
+			// Each call, resumed or not, counts its limits from zero.
+			this._limitStartElapsed = TimeSpan.Zero;
+			this._limitStartSize = 0;
 			#endregion
 
 			// Attached for this call only. It is removed and disposed on every exit path,
